The examiner grid search only looks at surnames. Someone who knows an examiner by first name or other name gets no match unless the same text also occurs in the surname, so that examiner cannot be found by typing the name they remember. Callers should be able to ask for a search that also considers first and other names, both when searching within one paper and when searching across all papers. The wider search must be opt-in: existing calls keep matching surnames only, and the paper code restriction still applies wherever it does today.

Both text searches choose rows from vwExaminerMasters with a single name condition, a Contains test of strSearch against Surname. The overload that takes a paper code adds an equality test on PaperCode, and the other has nothing further. FirstName and OtherName play no part in deciding which rows come back, even though an examiner is commonly known by one of them. That is the whole cause of the gap: the view has the data, but the filter never consults it.

Take strSearch "ade" with PaperCode "P1". A row with surname "Badejo" on paper "P1" is kept, as the comment beside the query already says. A row with surname "Okoro", first name "Folade" and the same paper is dropped, because "Okoro" does not contain "ade". With the wider search requested, the second row is kept through its first name and the "Badejo" row is kept as before. Without the request, the result is still the "Badejo" row alone.

I want this to be a choice and not a new default. Widening every search would return extra rows to callers that were written for surname matches, and a short fragment can hit many first names. So each of the two text overloads gets an optional boolean, matchAllNames, defaulting to false. A call with one string still binds to the surname search across papers, and a call with two strings still binds to the one with the paper code, since a string does not convert to a boolean. Anything that refers to these methods as a delegate would notice the longer signature. I think that is unlikely for a grid search, but it still has to be checked by building the whole program.

A separate method for the wider search is the obvious alternative, but it would need its own copy of the long projection into vwTempExaminerMaster, twice over, to serve both the one-paper and the all-papers case. Choosing the rows first and projecting afterwards avoids that. I pick between two Where calls on vwExaminerMasters, hold the result in matches, and let the existing projection read from it. Each overload then keeps one projection, whichever way it is called.

I could also put the flag inside the predicate, as an extra condition joined to the first name and other name tests. That would send a boolean to the provider as part of every query, including the plain surname ones. Deciding in C# keeps the default query down to the surname test it has today, and the SQL only tests the other two columns when somebody asks for them. The name tests follow the same ToString and Contains form as the surname test, so upper and lower case should be treated alike in all three columns, though the provider has the last word on that.

The paper code condition must not loosen. If the name tests and the paper test sat in one expression with misplaced brackets, a first name hit could bring in rows from other papers. Keeping PaperCode in its own where clause after the name selection rules that out: a "Folade" row on paper "P2" is still rejected when "P1" is requested, whatever the flag says.

Two limits are worth knowing. The text is compared with each name on its own, so typing "Folade Okoro" finds nobody unless one single field holds that whole string; matching across fields would be a different feature. A row whose first name and surname both contain the text satisfies one combined condition, so it is not selected twice. An examiner without an other name is still found through the remaining fields, because the tests are joined with or.

The comments need care too, since the summary of the overload without a paper code speaks only of matching surnames and its inner comment says only the surname condition applies. Tests should pin down the "Badejo" and "Okoro" rows with the option off and on, a first name match on the wrong paper, a match through the other name alone, and the search across papers returning first name matches from more than one paper.

@@ -88,10 +88,15 @@
         }
 
         /// <summary>
-        /// Filters the examiner master view by a surname substring and an exact paper code,
-        /// returning a materialised list.
+        /// Filters the examiner master view by a name substring and an exact paper code,
+        /// returning a materialised list. Only surnames are searched unless matchAllNames is set.
         /// </summary>
-        public static IEnumerable<vwTempExaminerMaster> LoadGridSearch(string strSearch, string PaperCode)
+        /// <param name="strSearch">Text to look for inside the name.</param>
+        /// <param name="PaperCode">Paper code a row must have, whichever names are searched.</param>
+        /// <param name="matchAllNames">
+        /// True to keep rows whose first name or other name contains the text as well.
+        /// </param>
+        public static IEnumerable<vwTempExaminerMaster> LoadGridSearch(string strSearch, string PaperCode, bool matchAllNames = false)
         {
             List<vwTempExaminerMaster> resultDataSource = new List<vwTempExaminerMaster>();
 
@@ -101,9 +106,17 @@
                 {
                     // The query is built here but only runs at ToList below, while the context is
                     // still open. For example, strSearch "ade" with PaperCode "P1" keeps a row for
-                    // surname "Badejo" whose PaperCode is exactly "P1".
-                    var query = from e in _DB.vwExaminerMasters
-                                where (e.Surname.ToString().Contains(strSearch)) && (e.PaperCode.ToString() == PaperCode)
+                    // surname "Badejo" whose PaperCode is exactly "P1". With matchAllNames set, a
+                    // "P1" row whose first name or other name contains "ade" is kept as well.
+                    var matches = matchAllNames
+                        ? _DB.vwExaminerMasters.Where(x => x.Surname.ToString().Contains(strSearch)
+                                                        || x.FirstName.ToString().Contains(strSearch)
+                                                        || x.OtherName.ToString().Contains(strSearch))
+                        : _DB.vwExaminerMasters.Where(x => x.Surname.ToString().Contains(strSearch));
+
+                    // The paper code is tested apart from the names, so it limits both searches.
+                    var query = from e in matches
+                                where e.PaperCode.ToString() == PaperCode
                                 select new vwTempExaminerMaster
                                 {
                                     ExaminerID = e.ExaminerID,
@@ -152,9 +165,14 @@
 
         /// <summary>
         /// Same search as the overload above but without the paper code condition, so matching
-        /// surnames from every paper are returned.
+        /// examiners from every paper are returned.
         /// </summary>
-        public static IEnumerable<vwTempExaminerMaster> LoadGridSearch(string strSearch)
+        /// <param name="strSearch">Text to look for inside the name.</param>
+        /// <param name="matchAllNames">
+        /// True to keep rows whose first name or other name contains the text as well; otherwise
+        /// only surnames are searched.
+        /// </param>
+        public static IEnumerable<vwTempExaminerMaster> LoadGridSearch(string strSearch, bool matchAllNames = false)
         {
             List<vwTempExaminerMaster> resultDataSource = new List<vwTempExaminerMaster>();
 
@@ -162,11 +180,16 @@
             {
                 using (COMESEntities _DB = new COMESEntities(SQLiteAccessor.EntityConnectionString))
                 {
-                    // Only the surname substring condition applies here, so one examiner with rows
+                    // Only the name substring condition applies here, so one examiner with rows
                     // for several paper codes can appear once per distinct combination of
                     // projected fields.
-                    var query = from e in _DB.vwExaminerMasters
-                                where e.Surname.ToString().Contains(strSearch)
+                    var matches = matchAllNames
+                        ? _DB.vwExaminerMasters.Where(x => x.Surname.ToString().Contains(strSearch)
+                                                        || x.FirstName.ToString().Contains(strSearch)
+                                                        || x.OtherName.ToString().Contains(strSearch))
+                        : _DB.vwExaminerMasters.Where(x => x.Surname.ToString().Contains(strSearch));
+
+                    var query = from e in matches
                                 select new vwTempExaminerMaster
                                 {
                                     ExaminerID = e.ExaminerID,
